The Endpoint test helper looks up fields of APIBase by reflection in three separate places. Its rendering of recorded errors is hard to follow, because array conversion, table flattening and joining are tangled together in two dense lines. Give the lookup one home and make the rendering readable, so that the text the assertions compare against can be checked by eye. The rendered text and the helper's existing methods must stay exactly as callers use them today.

The expression that finds a field on APIBase with the Any flags occurs three times: in Ready when it fills the result lists, in Errors when it reads "errors", and in Field. Field already does precisely the read that Errors spells out again. If the lookup ever has to change, say because a list moves to another type, three places must change together. I want one private lookup, with Ready setting through it, Field reading through it, and Errors simply calling Field.

The rendering is the more awkward part. Errors decides inside an Append chain whether a value is an Array, and if so joins the result of ToStrings with semicolons. ToStrings then puts its own conditional into the body of a one-line for loop. For a Hashtable element it copies the values into an ArrayList, turns that into an array, calls itself to get a string array and joins that with commas. The copying exists only because ToStrings accepts an Array, while Values is a collection. A helper that accepts any IEnumerable and returns the joined text makes both the copy and the intermediate string array unnecessary.

So I split it into Joined, which takes a separator and the items, and ItemText, which decides how one item reads. They call each other for a table inside a list, just as ToStrings recurses now. I considered folding the top-level decision in Errors into ItemText as well, but the two rules differ: Errors spells out an Array and appends anything else as it is, while an item is spelled out only when it is a Hashtable. Merging them would change what a table directly under an error key prints, so the Array check stays in Errors, with a comment saying so.

Take an error whose key is "messages" and whose value is an array holding a table with the single value "closed", followed by the string "late". Today ToStrings yields "closed" and "late", and the line reads messages=closed;late. With Joined, ItemText gives "closed" for the table and "late" for the string, and the semicolon join gives the same line. An array holding an int array still prints System.Int32[] for that element, because both versions hand it to Convert.ToString.

The edges hold as well. An empty errors list still gives an empty string, which matters because a test asserts exactly that for a request that should pass. A null element still becomes an empty string through Convert.ToString, and a null value directly under a key still appends nothing. A table with several values keeps its order, since Hashtable walks its buckets the same way when enumerated as when copied. Cast to object boxes the elements of a value-type array, much as GetValue does.

Errors, Field and Call keep their signatures, so the tests that read "pollingData" through Field or search the error text need no change. The only new dependency is System.Linq, from the standard library. The existing assertions on error text exercise the path through Errors; if a dedicated check were wanted, it should pin a mixed list like the one above, together with a table directly under a key, since that is where the two rules part.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Linq;
 using System.Reflection;
 using System.Web;
 using com.TheSilentGroup.Fluorine;
@@ -26,7 +27,7 @@
             endpoint.response = context.Response;
             endpoint.ip = "127.0.0.1";
             foreach (string list in new[] { "errors", "success", "failure" })
-                typeof(APIBase).GetField(list, Any).SetValue(endpoint, new ArrayList());
+                BaseField(list).SetValue(endpoint, new ArrayList());
             endpoint.data = new ASObject();
             if (rows.Length > 0)
                 endpoint.parms = new ASObject { ["array"] = rows };
@@ -36,20 +37,28 @@
         public static string Errors(APIBase endpoint)
         {
             var text = new System.Text.StringBuilder();
-            foreach (Hashtable error in (ArrayList)typeof(APIBase).GetField("errors", Any).GetValue(endpoint))
+            foreach (Hashtable error in (ArrayList)Field(endpoint, "errors"))
+            {
                 foreach (DictionaryEntry entry in error)
-                    text.Append(entry.Key).Append('=').Append(entry.Value is Array a ? string.Join(";", ToStrings(a)) : entry.Value).Append('\n');
+                {
+                    // Only an array is spelled out here; any other value is appended as it is.
+                    object value = entry.Value is Array items ? Joined(";", items) : entry.Value;
+                    text.Append(entry.Key).Append('=').Append(value).Append('\n');
+                }
+            }
             return text.ToString();
         }
 
-        private static string[] ToStrings(Array a)
-        {
-            var s = new string[a.Length];
-            for (int i = 0; i < a.Length; i++) s[i] = a.GetValue(i) is Hashtable h ? string.Join(",", ToStrings(new ArrayList(h.Values).ToArray())) : Convert.ToString(a.GetValue(i));
-            return s;
-        }
+        private static string Joined(string separator, IEnumerable items) =>
+            string.Join(separator, items.Cast<object>().Select(ItemText));
 
-        public static object Field(object target, string name) => typeof(APIBase).GetField(name, Any).GetValue(target);
+        /// <summary>One item of a list as text; a table gives its values, separated by commas.</summary>
+        private static string ItemText(object item) =>
+            item is Hashtable table ? Joined(",", table.Values) : Convert.ToString(item);
+
+        private static FieldInfo BaseField(string name) => typeof(APIBase).GetField(name, Any);
+
+        public static object Field(object target, string name) => BaseField(name).GetValue(target);
 
         public static object Call(Type type, string method, object target, params object[] args) => type.GetMethod(method, Any).Invoke(target, args);
     }
